The physical exam export takes every physical-exam assessment a patient has, however old, so a document meant for one reporting year also carries exams from other years. Let the calling code optionally give a first and last day, either of which may be left open, and export only exams that overlap that period. Both days count in full, whatever the time of day. An exam with just one date counts as a single day, and one with no date is left out once a bound is given. Callers that give no period must keep getting exactly what they get today.

GenerateQRDA selects from the patient's PatientClinicalAssessments with a single condition: ClinicalAssessmentType must equal the string form of the PhysicalExam enum value. Whatever passes goes to GenerateQRDACommentList, and the result is added to physicalExamFindingsColl. No date takes part in that selection, and the constructor accepts only a patient, a measure title and a data context, so a caller has no way to say which period the document covers. For a quality measure that is a real gap, because an exam performed years earlier is handed on just like one from the reporting year.

The sample generator builds this class with those three arguments and calls GenerateQRDA straight afterwards. That has to keep compiling and keep giving the same entries, so the period has to be opt-in. I go for two nullable settable properties, ExamPeriodStart and ExamPeriodEnd, rather than more constructor parameters. The constructor stays as it is, a caller can set only one of the two, and null reads naturally as "open on this side". When both are null the check returns true at once, before it looks at any date, so undated exams also pass as they do now.

The next question is what it means for an exam to be in the period. An assessment has ClinicalAssessmentDate and ClinicalAssessmentDateTo, and both can be missing. Testing only the start date would be simpler, but it would lose an exam that begins just before the period and ends inside it. Overlap is the fairer rule: the exam's end must not fall before the first day, and its start must not fall after the last day. If only one of the two dates is filled in, I use it for both ends, which makes the exam a single day. If neither is filled in, nothing places the exam in the period, so it is left out as soon as a bound is set.

Take a period from 2013-01-01 to 2013-12-31 and an exam dated 2012-03-05 with no end date. Under the present lines it passes, since only its type is looked at. Under the new lines its start and end both become 2012-03-05, the end lies before 2013-01-01, and it is dropped. An exam running from 2012-12-30 to 2013-01-02 is kept both today and with the period set, because its end reaches past the first day and its start is before the last.

Time of day needs care. A caller will probably write the last day as a plain date, meaning midnight. An exam at 16:30 on 2013-12-31 would then compare as later than the bound and disappear, although it belongs to the year. Comparing the Date part on both sides makes both bounds cover whole days, and a caller who passes a time with the bound gets the same result.

I put the check in a private method instead of a longer lambda, because the handling of missing dates needs a few statements. It runs after the type condition, behind AsEnumerable. I expect PatientClinicalAssessments to be an ordinary in-memory collection, in which case that call changes nothing. If it turned out to be a query, a private method could not be translated by the provider, so running this part in memory is the safe choice. The type condition itself stays as it is, and so does the order of what passes.

I add no check for a period whose start lies after its end. A single-day exam can never satisfy both conditions then, so the result is normally empty, and throwing would be a stricter contract than the need calls for. The DateTime type name requires the System namespace, which is not imported yet, and the header comment should mention the optional period.

Tests should pin down that with neither property set every physical exam passes, including an undated one. With a period set, they should cover an exam before it, one after it, one spanning the first day, one late on the last day, one that has only an end date, and one with no date at all. Two more cases with a single bound set would confirm that the other side really stays open.

@@ -5,7 +5,10 @@
  * SortOutsideEntities is overridden to order the built entries by value set.
  * GenerateQRDACommentObject copies the code system, text and value set straight from the value
  * set, with no fallback.
+ * ExamPeriodStart and ExamPeriodEnd optionally limit the export to exams that overlap a period;
+ * when neither is set, exams of any date are exported.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using QRDAGenerator;
@@ -18,6 +21,12 @@
     public class QRDAPhysicalExams : QRDABase<PatientClinicalAssessment, PhysicalExamFinding>
     {
         public QRDAPhysicalExams(Patient patient, string strMeasureTitle, DataContextWrapper dc) : base(patient, strMeasureTitle, dc) { }
+
+        // First day of the period to export exams for. Null leaves the period open at its start.
+        public DateTime? ExamPeriodStart { get; set; }
+
+        // Last day of the period, included in full. Null leaves the period open at its end.
+        public DateTime? ExamPeriodEnd { get; set; }
 
         protected override string EntryTitle
         {
@@ -41,6 +50,8 @@
         {
             List<PatientClinicalAssessment> outsideEntities = _patient.PatientClinicalAssessments
                                                                       .Where(p => p.ClinicalAssessmentType == ((int)ClinicalAssessmentType.PhysicalExam).ToString())
+                                                                      .AsEnumerable()
+                                                                      .Where(IsInExamPeriod)
                                                                       .ToList();
             c.physicalExamFindingsColl.AddRange(GenerateQRDACommentList(outsideEntities));
         }
@@ -66,5 +77,33 @@
             qrdaComment.valueSet = currentValue.ValueSetOID;
             return qrdaComment;
         }
+
+        private bool IsInExamPeriod(PatientClinicalAssessment item)
+        {
+            if (!ExamPeriodStart.HasValue && !ExamPeriodEnd.HasValue)
+            {
+                return true;
+            }
+
+            // An exam with only one of its two dates counts as a single day.
+            var examStart = item.ClinicalAssessmentDate ?? item.ClinicalAssessmentDateTo;
+            var examEnd = item.ClinicalAssessmentDateTo ?? item.ClinicalAssessmentDate;
+            if (!examStart.HasValue || !examEnd.HasValue)
+            {
+                // Without any date the exam cannot be placed in the period.
+                return false;
+            }
+
+            // Whole days are compared, so the time of day does not matter at either bound.
+            if (ExamPeriodStart.HasValue && examEnd.Value.Date < ExamPeriodStart.Value.Date)
+            {
+                return false;
+            }
+            if (ExamPeriodEnd.HasValue && examStart.Value.Date > ExamPeriodEnd.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
